Decoding accepts every named character reference without its closing semicolon, and even as the start of a longer word. HTML allows that only for the old Latin-1 names and the quote, ampersand, less-than and greater-than names. Ordinary text such as a pasted query string containing "&lang=en" can therefore lose its parameter name and gain a symbol. Callers should be able to ask for the HTML rule, under which every other name decodes only when written in full with its semicolon. Existing calls must keep today's results, and numeric references should behave the same either way.

The weakness sits in the prefix loop of DecodeOne. It takes the letter and digit run after the '&', tries the whole run against MAP, then shortens it one character at a time. The first candidate with a value wins. The only thing that can stop a match lacking its semicolon is the attribute rule, and that applies only when inAttribute is true and the following character is '=' or a letter or digit.

In plain text, then, every key of MAP is treated alike. HTML does not treat them alike. A closed group of old names may drop the semicolon: the Latin-1 ones, plus those for the double quote, the ampersand and the two angle brackets. Every later name needs its semicolon. MAP has no trace of that distinction, because Named stores only the name and its text.

Take the text "?page=2&lang=en" with inAttribute false, and suppose "lang" is registered with code point 9001, which it probably is. The run is "lang" and the next character is '=', so hasSemicolon is false. MAP has a value for the whole run, the attribute test is skipped, and the value is appended. The count returned is end minus i, which is 5. The reader ends up with "?page=2", then an angle bracket symbol, then "=en", and the parameter name is gone.

With the HTML rule switched on, the same candidate is found in MAP but is neither terminated by a semicolon nor present in BARE, so the loop moves on to shorter prefixes. Assuming none of "lan", "la" or "l" is a name, the loop runs out. The LEGACY fallback needs a semicolon, so it does not fire either. DecodeOne gives 0, Decode keeps the '&', and the text comes out exactly as written.

The opposite case matters just as much. "&copy 2024" has to go on showing a copyright sign, since plenty of hand-written pages rely on it. Assuming "copy" is registered at 169, that code point falls between 160 and 255, so Named also puts it in BARE. The strict test then lets it through, and both modes give the sign followed by " 2024". That is why I do not simply demand a semicolon everywhere: such a rule suits XML, but it would break HTML that the standard accepts.

I want this as a choice and not as a new default. The tokenizer decodes both text and attribute values through the two-argument Decode, and the box builder passes it CSS string values with the attribute flag set. Changing what they get alters rendered pages, and that decision belongs with those callers. The two-argument form therefore stays and forwards with strictNames false, which leaves the new test inert.

A separate overload is better here than an optional parameter on the present method. Adding a parameter with a default would keep source calls compiling but would change the method's signature for anything already built against it or using it as a delegate. A plain bool also sits naturally next to inAttribute, and two independent yes-or-no questions do not justify an enum.

For deciding which names belong to the group, I considered a hand-written list and also moving names into LEGACY. LEGACY looks tempting because its entries already need a semicolon, but its names are deliberately unknown to Lookup and IsKnown, so a move would make those two methods forget names they recognise. It would also impose the rule on everybody. A list of about a hundred names would repeat what the registrations already say.

The code point carries the answer. The group is 34, 38, 60 and 62, plus the block from 160 to 255, so MayOmitSemicolon can decide it from the number Named already receives. The apostrophe, 39, is left out on purpose: its name came later and needs the semicolon. Other ASCII punctuation falls outside the test too, which is right, because a name such as "comma" at the front of an ordinary word should not turn into punctuation.

Skipping a rejected candidate has to mean continuing, not giving up. Consider "&notin" at the end of a text, with "notin" probably standing for the set symbol and "not" for 172. The long name is refused for want of a semicolon, but "not" is in the group, so HTML expects the negation sign followed by "in". Returning 0 at the first refusal would leave the whole thing literal. With continue, the loop reaches "not" and gives the expected text, while the default mode goes on giving the set symbol.

Attributes need no special handling. If a whole run is followed by '=', a name outside the group is passed over, and any shorter candidate is followed by another character of the run, which is a letter or digit, so the attribute rule returns 0. A whole name followed by a space, such as "&pi x", does differ: today it decodes even in an attribute, and under strict names it stays literal, as HTML wants.

The condition for a properly closed name is now needed in three places: the strict test, the attribute rule and the extra character in the count. I fold it into one local, terminated, true only when the candidate is the whole run and a semicolon follows. The attribute rule's old condition, !fullName || !hasSemicolon, is exactly its negation, so default results cannot shift through that rewording.

Some comments need care as well. LEGACY is described as a fallback for when no prefix matched MAP, but in strict mode a prefix may match and still be refused, so the wording becomes that none was decoded from MAP. The constructor's remark about both maps has to cover the third one, and the file header should explain the choice. Numeric references never reach the name loop, so the flag has no bearing on them, and I say so in the documentation of the new overload.

A test should pin pairs of results for the same input. Under strict names, "&lang=en" stays literal in text, "&lang;" still decodes, "&langx;" stays literal, "&copy 2024" decodes, and "&notin" yields the negation sign and "in". The two-argument call should be checked on the same inputs to hold today's output, including the symbol in the first case. A numeric reference without its semicolon, such as "&#65", should give "A" in both modes.

@@ -1,10 +1,12 @@
 /*
- * Turns HTML character references into text. The static constructor fills two maps once. MAP
- * serves every named lookup, and LEGACY holds a few names that are decoded only when written in
- * full with a trailing semicolon. Decode scans for '&' and hands each candidate to DecodeOne,
- * which either appends the decoded text to the shared builder and reports how many characters it
- * used, or returns 0 so the caller keeps the '&' literally. Numeric references go through
- * FromCodePoint, which substitutes U+FFFD for invalid values and remaps 128–159 through CP1252.
+ * Turns HTML character references into text. The static constructor fills three maps once. MAP
+ * serves every named lookup, BARE repeats the MAP names that HTML accepts without a semicolon,
+ * and LEGACY holds a few names that are decoded only when written in full with a trailing
+ * semicolon. Decode scans for '&' and hands each candidate to DecodeOne, which either appends the
+ * decoded text to the shared builder and reports how many characters it used, or returns 0 so the
+ * caller keeps the '&' literally. By default any MAP name may lack its semicolon or begin a longer
+ * word; with strict names only those in BARE may. Numeric references go through FromCodePoint,
+ * which substitutes U+FFFD for invalid values and remaps 128–159 through CP1252.
  */
 namespace RallaLix.Engine.Html.Engine.Html;
 
@@ -21,10 +23,17 @@
     private static readonly RallaLix.Java.Util.Map<string, string> MAP = new RallaLix.Java.Util.HashMap<string, string>(512);
 
     /// <summary>
-    /// Names DecodeOne falls back to only when no prefix of the letter/digit run matched MAP and
-    /// the whole run is followed by ';'; Lookup and IsKnown never consult it.
+    /// Names DecodeOne falls back to only when no prefix of the letter/digit run was decoded from
+    /// MAP and the whole run is followed by ';'; Lookup and IsKnown never consult it.
     /// </summary>
     private static readonly RallaLix.Java.Util.Map<string, string> LEGACY = new RallaLix.Java.Util.HashMap<string, string>(8);
+
+    /// <summary>
+    /// The subset of MAP that HTML lets an author write without the closing ';', with the same
+    /// values as in MAP. Named fills it, and DecodeOne consults it only when strict names are
+    /// asked for.
+    /// </summary>
+    private static readonly RallaLix.Java.Util.Map<string, string> BARE = new RallaLix.Java.Util.HashMap<string, string>(256);
 
     /// <summary>
     /// Replacement code points for numeric references 128 through 159, indexed by cp - 128, so it
@@ -41,11 +50,30 @@
 
     /// <summary>
     /// ToChars yields a surrogate pair for code points above U+FFFF, so a stored value can be two
-    /// chars long.
+    /// chars long. Names whose code point passes MayOmitSemicolon are entered in BARE as well.
     /// </summary>
     private static void Named(string name, int cp)
     {
-        MAP.Put(name, RallaLix.Java.Lang.JString.NewString(RallaLix.Java.Lang.JCharacter.ToChars(cp)));
+        string text = RallaLix.Java.Lang.JString.NewString(RallaLix.Java.Lang.JCharacter.ToChars(cp));
+        MAP.Put(name, text);
+        if (MayOmitSemicolon(cp))
+        {
+            BARE.Put(name, text);
+        }
+    }
+
+    /// <summary>
+    /// Whether HTML accepts the name of this code point without its semicolon: true for the double
+    /// quote, the ampersand, the two angle brackets and the Latin-1 block 160–255. The apostrophe
+    /// (39) is not among them, because its name was introduced later and needs the semicolon.
+    /// </summary>
+    private static bool MayOmitSemicolon(int cp)
+    {
+        if (cp == 34 || cp == 38 || cp == 60 || cp == 62)
+        {
+            return true;
+        }
+        return cp >= 160 && cp <= 255;
     }
 
     /// <summary>
@@ -58,7 +86,7 @@
     }
 
     /// <summary>
-    /// Runs once before the class is first used, so both maps are complete before Lookup, IsKnown
+    /// Runs once before the class is first used, so all maps are complete before Lookup, IsKnown
     /// or Decode read them; names come from each referenced type's NAME constant and the numbers
     /// are decimal code points.
     /// </summary>
@@ -403,8 +431,24 @@
         return RallaLix.Java.Lang.JString.NewString(RallaLix.Java.Lang.JCharacter.ToChars(cp));
     }
 
-    /// <summary>Decodes every character reference in a string.</summary>
+    /// <summary>
+    /// Decodes every character reference in a string. Any known name is accepted without its
+    /// semicolon, also as the start of a longer word; use the overload with strictNames to limit
+    /// that to the names for which HTML allows it.
+    /// </summary>
     public static string Decode(string s, bool inAttribute)
+    {
+        return Decode(s, inAttribute, false);
+    }
+
+    /// <summary>
+    /// Decodes every character reference in a string. With strictNames set, a name is decoded
+    /// without its semicolon, or as the start of a longer word, only if it is one of the old names
+    /// for which HTML allows that; every other name must be written in full and closed by ';'.
+    /// For example the text "&amp;lang=en" is then left alone, while "&amp;copy 2024" still gives
+    /// the copyright sign. Numeric references are decoded the same way in both modes.
+    /// </summary>
+    public static string Decode(string s, bool inAttribute, bool strictNames)
     {
         // Fast path: with no '&' the input is returned as is, without building a copy.
         if (RallaLix.Java.Lang.JString.IndexOf(s, '&') < 0)
@@ -425,7 +469,7 @@
             }
             // DecodeOne appends to b itself and returns how many input characters it used,
             // counting the '&'.
-            int consumed = DecodeOne(s, i, b, inAttribute);
+            int consumed = DecodeOne(s, i, b, inAttribute, strictNames);
             // On 0 only the '&' is copied and scanning resumes at the next character, so in
             // "&&#65;" the first '&' stays literal and the second still decodes, giving "&A".
             if (consumed <= 0)
@@ -444,9 +488,10 @@
     /// <summary>
     /// Decodes the reference beginning at the '&' at index i, appending it to b.
     /// Returns the number of characters consumed, or 0/negative if it is not a
-    /// recognised reference.
-    /// </summary>
-    private static int DecodeOne(string s, int i, RallaLix.Java.Lang.StringBuilder b, bool inAttribute)
+    /// recognised reference. With strictNames set, a name outside BARE counts as recognised only
+    /// when it is the whole letter/digit run and a ';' follows it.
+    /// </summary>
+    private static int DecodeOne(string s, int i, RallaLix.Java.Lang.StringBuilder b, bool inAttribute, bool strictNames)
     {
         int n = RallaLix.Java.Lang.JString.Length(s);
         int j = i + 1;
@@ -526,7 +571,7 @@
         {
             // Substring takes start and end indices; e.g. for a five-letter run whose first three
             // letters alone form a MAP key, end drops to nameStart + 3 and the remaining two
-            // letters are copied later as ordinary text.
+            // letters are copied later as ordinary text, unless strict names rule the key out.
             string candidate = RallaLix.Java.Lang.JString.Substring(s, nameStart, end);
             string value = MAP.Get(candidate);
             if (value == null)
@@ -535,8 +580,15 @@
             }
             // Only a match of the whole run can take the semicolon; a shorter prefix leaves the
             // ';' and the rest of the run as text.
-            bool fullName = (end == nameEnd);
-            if (!fullName || !hasSemicolon)
+            bool terminated = (end == nameEnd) && hasSemicolon;
+            // Strict names: without its semicolon a name counts only if it is in BARE. The search
+            // goes on instead of returning 0, because a shorter prefix may still be in BARE; e.g.
+            // "&notin" without ';' is read as "&not" followed by the text "in".
+            if (strictNames && !terminated && !BARE.ContainsKey(candidate))
+            {
+                continue;
+            }
+            if (!terminated)
             {
                 // Historical attribute rule: a name without its semicolon is
                 // not decoded if it is followed by '=' or a letter/digit.
@@ -555,14 +607,15 @@
             // end - i covers the '&' and the matched name; e.g. a two-letter name followed by ';'
             // gives 3 + 1 = 4.
             int consumed = (end - i);
-            if (fullName && hasSemicolon)
+            if (terminated)
             {
                 consumed++;
             }
             return consumed;
         }
-        // LEGACY is tried only after every MAP prefix failed, and only for the whole run followed
-        // by ';'; the attribute rule does not apply here.
+        // LEGACY is tried only after every MAP prefix failed or was ruled out by strict names, and
+        // only for the whole run followed by ';', so it obeys strict names as it stands; the
+        // attribute rule does not apply here.
         if (hasSemicolon)
         {
             string value = LEGACY.Get(RallaLix.Java.Lang.JString.Substring(s, nameStart, nameEnd));
